The open button of this text box can only be used by clicking it. The control reacts to Return and Escape, but no key runs the open command, so someone typing a path must reach for the mouse. Please let whoever places the control choose a keyboard shortcut that runs the open command with its parameter. Text typed so far must reach the binding source before the command runs. The shortcut must be inactive while the open button is not visible, and otherwise the key should go no further. Without a chosen shortcut, everything must behave as it does today.

The control already does its own key handling in OnKeyDown: it calls the base handler and then switches on e.Key, with Return pushing the text to the binding source and Escape following as the next case. Nothing there touches the open-button command. The comment on OpenButtonVisibility says that the class never reads that value itself, which fits the picture: the command, its parameter and the visibility are there for the style, and running the command is left to whatever button the style draws.

That is awkward for a box whose main use is typing. The comparison dialog assigns an ArgumentDelegateCommand to two of these boxes for path input, and the property window creates others in code. In all of those places a user with the caret in the text has no shortcut to the open action. Each window could add its own input binding, but it would then have to repeat the command and parameter that the control already holds, and it would have to remember the visibility as well. The control is the better owner.

I want the shortcut to be opt-in. A fixed key such as F4 would be simpler, but it would take that key away from any window that already gives it a meaning. So I add a dependency property, OpenButtonGesture, registered in the same style as its neighbours and with null as its default. With null the new condition fails at its first test and control goes on to the same switch as before, so existing users of the control see no difference.

For the type I prefer KeyGesture to a bare Key. It comes from System.Windows.Input, carries modifiers, and can be written as text in XAML. It also solves a trap: for Alt+Down, WPF reports e.Key as Key.System, so a comparison in the existing switch would never see Down. KeyGesture.Matches looks at the real key and at the current modifiers, which lets me avoid that logic entirely.

The less obvious part is the typed text. A TextBox binding normally updates its source when focus is lost. Clicking a button usually moves the focus and so commits the text on the way, though whether the button in this style takes focus still has to be checked. A key press leaves the focus where it is, so a command that reads the bound value would work from an old path. I therefore commit first, and only then read the command and its parameter, because the parameter may itself be bound to something the commit changes. CanExecute is also asked after the commit, so its answer concerns the current text. The price is that the text is committed even when the command then declines to run, which I accept since losing focus would do the same.

Return already performs exactly this commit, with the null check for a Text that has no binding. Rather than write it again, I move it into a private CommitText method and call it from both places. Return keeps its result, and the remark about an unbound Text moves to the method, where it still holds.

Take a box with the default update trigger, a source value of C:\a, typed text C:\b and F4 as the wanted shortcut. Today F4 matches neither Return nor Escape, the source stays at C:\a and no command runs. With OpenButtonGesture set to F4, the source becomes C:\b, CanExecute is asked, Execute receives OpenButtonCommandParameter, and e.Handled is true. Pressing Return instead gives C:\b in the source both before and after the change, and runs no command.

Visibility needs a decision. If a window collapses the button, it presumably means that opening is not on offer, so the shortcut should not be a back door. I require OpenButtonVisibility to be Visible; with Hidden or Collapsed the key simply carries on through the switch and up the tree. That makes the old comment on the property false, so I reword it, and the file header gets a sentence about the gesture too.

There are a few smaller cases. If the base handler has already handled the key, I leave it alone, so the shortcut does not run on top of normal text editing. If the gesture matches, I mark the event as handled even when CanExecute returns false; otherwise the same key could trigger something unrelated in the parent window depending on the command's state. Returning at that point also keeps a gesture such as Ctrl+Return from going through the Return case as well. A null command is tolerated, since the property accepts one. Holding the key down repeats the command if focus stays in the box, as ordinary WPF input bindings do.

Tests should pin down the order above all: a command that records the source value when executed must see the typed text, and must receive the parameter. Beside that I would check that nothing runs with a null gesture, that a collapsed button leaves the event unhandled, that a command refusing CanExecute is not executed although the key is consumed, and that Return still commits without running the command.

@@ -1,6 +1,7 @@
 /*
  * Extends TextBox with three dependency properties for the control's style to use: an open-button
- * command, its parameter and its visibility. It also adds keyboard and mouse handling for editing
+ * command, its parameter and its visibility. A fourth, an optional key gesture, runs the command
+ * from the keyboard. The class also adds keyboard and mouse handling for editing
  * a bound Text. Replacing the command raises a bubbling routed event that carries the old and new
  * command. Return pushes the typed text to the binding source, and Escape pulls the source value
  * back and drops the edit. A double click selects all of the text.
@@ -61,8 +62,8 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
 
         /// <summary>
-        /// Starts as Visible. This class never reads it itself, so it affects only what binds to
-        /// it.
+        /// Starts as Visible. Besides what binds to it, it affects OpenButtonGesture, which works
+        /// only while this is Visible.
         /// </summary>
         public Visibility OpenButtonVisibility
         {
@@ -71,6 +72,17 @@
         }
         public static readonly DependencyProperty OpenButtonVisibilityProperty = DependencyProperty.Register("OpenButtonVisibility", typeof(Visibility), typeof(EditOpenButtonTextBox),
             new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// Null by default, so no key runs the open-button command until a gesture is set.
+        /// </summary>
+        public KeyGesture OpenButtonGesture
+        {
+            get { return (KeyGesture)GetValue(OpenButtonGestureProperty); }
+            set { SetValue(OpenButtonGestureProperty, value); }
+        }
+        public static readonly DependencyProperty OpenButtonGestureProperty = DependencyProperty.Register("OpenButtonGesture", typeof(KeyGesture), typeof(EditOpenButtonTextBox),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
 
         static EditOpenButtonTextBox()
         {
@@ -84,23 +96,24 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The base handler runs first, and the Return and Escape handling follows whatever it
-            // did.
+            // The base handler runs first. The open gesture yields to it when it handled the key;
+            // the Return and Escape handling follows whatever it did.
             base.OnKeyDown(e);
+
+            KeyGesture gesture = OpenButtonGesture;
+            if (gesture != null && !e.Handled && OpenButtonVisibility == Visibility.Visible && gesture.Matches(this, e))
+            {
+                // Handled even when the command cannot run, so the key never triggers anything else.
+                e.Handled = true;
+                ExecuteOpenButtonCommand();
+                return;
+            }
 
             switch (e.Key)
             {
                 case Key.Return:
                     {
-                        // When Text has no binding, GetBindingExpression returns null and both
-                        // branches do nothing.
-                        BindingExpression bindingExpression = GetBindingExpression(TextProperty);
-                        if (bindingExpression != null)
-                        {
-                            // Commits the text now, without waiting for the binding's own update
-                            // trigger, such as losing focus.
-                            bindingExpression.UpdateSource();
-                        }
+                        CommitText();
                     }
                     break;
                 case Key.Escape:
@@ -117,6 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Commits the text now, without waiting for the binding's own update trigger, such as
+        /// losing focus. Does nothing when Text has no binding.
+        /// </summary>
+        private void CommitText()
+        {
+            BindingExpression bindingExpression = GetBindingExpression(TextProperty);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Commits first, because the focus stays here and the command may read the source.
+        /// </summary>
+        private void ExecuteOpenButtonCommand()
+        {
+            CommitText();
+
+            ICommand command = OpenButtonCommand;
+            object parameter = OpenButtonCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             // Selects the whole text before the base handler runs.
